Closing the sort dialog on the catalog search page without applying anything leaves the pickers on whatever was last touched. The next time it opens, it shows a sort choice that the results were never sorted by, and one more click applies it by accident. Closing should work as a cancel: the sort and filter pickers go back to the choices last accepted with the sort button, or to the initial ones if none were. The device's back button should cancel an open dialog in the same way instead of acting on the page. Applying a sort must work as it does now.

The sort button has two roles. When CatalogSearchDialogView is hidden, a click only shows it; when it is visible, a click executes SortByCommand with the selected item of SortByPicker. The close handler does one thing, which is to set IsVisible to false. Nothing touches the pickers on the way out, and the comment above the handler says so: the next sort click reopens the dialog with the previous selection.

That makes closing a poor cancel. The picker is the only thing in this handler that decides which sort runs, so once it has moved without being applied, it no longer describes the list behind it. Since the button that opens the dialog is also the one that applies it, a user who opens it and clicks again sends a choice they had already backed away from.

Take a fresh page, where the sort picker is on "Name". The user opens the dialog, picks another entry, closes it, then clicks the sort button twice. Under the present lines the first of those clicks shows the dialog on the other entry and the second executes SortByCommand with it. With the new lines, closing sets the picker back to "Name", so the same two clicks show "Name" and execute the command with the "Name" choice.

To restore something, the page has to know what was accepted, and at the moment it keeps no record of that. I add two private fields, one for each picker, holding the selected items. They are typed as object because that is what SelectedItem gives, and because the sort handler already allows for a selection that is not a ChoiceDto. Since they hold the very instances the pickers use, restoring should not depend on how ChoiceDto compares for equality.

The fields are filled at two moments. The first is in the constructor, right after both pickers have their initial selection, so that a close before any apply has a real value to return to and not null, which would blank the pickers. The second is in the sort handler, just after SortByCommand has been executed. Doing it after the call means that if Execute throws, the choice is not recorded as accepted.

I considered taking the snapshot each time the dialog opens. It would need a second snapshot on apply anyway, because the dialog stays open after the command runs: without it, a user who applies and then closes would see the picker jump back to the older entry while the list follows the newer one. With the constructor and the apply click covered, a snapshot on opening adds nothing, as the pickers probably sit inside the dialog and do not move while it is hidden. I also leave the dialog open after an apply, since closing it there would be a separate change in behaviour.

The filter picker needs a decision, because this handler passes only the sort choice to the command. Whether the view model reads the filter selection some other way still has to be checked. I treat the sort button as accepting the dialog as a whole, so a filter picked before that click survives a later close, and one picked after it is dropped. Restoring only the sort picker would leave a cancel that half works, with one picker reverting and its neighbour keeping the abandoned pick.

The back button belongs to the same purpose. This page gives it no handling of its own for the dialog in the handlers I am changing, so with the overlay open it probably leaves the page, when what the user sees in front of them is a dialog to dismiss. OnBackButtonPressed is the standard Xamarin.Forms hook: returning true tells the platform that the press has been dealt with. I do that only while the dialog is visible and otherwise return what the base gives, so ordinary navigation is unaffected. The back arrow in a navigation bar does not generally go through this hook, and I leave it alone.

Both ways out go through one private method, so they cannot drift apart. It hides the overlay first and then resets the pickers, so the user does not watch them change. Setting SelectedItem from code could reach the view model if the markup binds it, which is worth a look, but it would then carry the accepted value, which is the right one. The comments on the sort and close handlers and the summary at the top describe the old outcome, so they change as well.

The constructor keeps its signature, and the existing page tests refer to the page by name, so they should not notice. New tests should pin down four things: closing after an unapplied pick restores both pickers; applying and then closing keeps the applied pick; a back press with the dialog open hides it, restores the pickers and returns true; and a back press with it hidden returns the base result. It is also worth asserting that cancelling never executes SortByCommand.

@@ -4,7 +4,8 @@
  * the purchase-type lookup and finally asks the view model for its parameters. After that, the
  * page reacts to layout and user events: row height follows page width, and a tapped result
  * navigates to its catalog page. The sort button opens a dialog overlay and runs the sort command
- * on a second click. The close button hides the overlay.
+ * on a second click. The close button and the device's back button hide the overlay and put the
+ * sort and filter pickers back to the choices last accepted with the sort button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CatalogSearchPage : BaseContentPage<CatalogSearchViewModel>
     {
+        // Picker selections last accepted with the sort button, or the initial ones when nothing
+        // has been accepted yet. Cancelling the dialog restores them.
+        private object _acceptedSortItem;
+        private object _acceptedFilterItem;
+
         public CatalogSearchPage()
         {
             // InitializeComponent must run first so that the named XAML controls used below exist.
@@ -162,6 +168,9 @@
             FilterByPicker.ItemsSource = ViewModel.FilterByItems;
             FilterByPicker.SelectedItem = ViewModel.FilterByItems[0];
             CommonHelper.CommonHelper.SetPickerTextColor(FilterByPicker);
+            // Both pickers start on "Name"; a dialog closed before any sort returns to that.
+            AcceptDialogChoices();
+
             // Parameters are requested only after every picker and list above has been bound.
             ViewModel.GetParameters();
 
@@ -246,13 +255,14 @@
         /// <summary>
         /// The first click only shows the dialog. A click while it is visible runs SortByCommand
         /// with the picked choice, which is null if the selection is not a ChoiceDto. The dialog
-        /// stays open afterwards.
+        /// stays open afterwards, and the current picker selections count as accepted.
         /// </summary>
         private void SortByButton_Clicked(object sender, EventArgs e)
         {
             if (CatalogSearchDialogView.IsVisible)
             {
                 ViewModel.SortByCommand.Execute(SortByPicker.SelectedItem as ChoiceDto);
+                AcceptDialogChoices();
             }
             else
                 CatalogSearchDialogView.IsVisible = true;
@@ -262,12 +272,46 @@
 
 
         /// <summary>
-        /// Hiding the dialog runs no command, so the next sort click just reopens it with the
-        /// previous selection.
+        /// Closing the dialog runs no command and drops selections that were not accepted, so the
+        /// next sort click reopens it with the last accepted ones.
         /// </summary>
         private void CloseButton_Clicked(object sender, EventArgs e)
         {
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// While the dialog is visible, the device's back button cancels it like the close button.
+        /// Otherwise the press is handled as on any other page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CatalogSearchDialogView.IsVisible)
+            {
+                CancelDialog();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Hides the dialog and puts both pickers back to the last accepted selections.
+        /// </summary>
+        private void CancelDialog()
+        {
             CatalogSearchDialogView.IsVisible = false;
+            SortByPicker.SelectedItem = _acceptedSortItem;
+            FilterByPicker.SelectedItem = _acceptedFilterItem;
+        }
+
+        /// <summary>
+        /// Records the current picker selections as the ones a cancelled dialog returns to.
+        /// </summary>
+        private void AcceptDialogChoices()
+        {
+            _acceptedSortItem = SortByPicker.SelectedItem;
+            _acceptedFilterItem = FilterByPicker.SelectedItem;
         }
     }
 }
